The weapon battle warrior panel fixes its troop slots the first time it loads. If the player's troop limit changes while the panel object is still alive, reopening it shows the old number of rows on a background of the old height, so a newly gained troop cannot be picked. The chief picker has a similar fixed idea of the slots: it only excludes troop IDs used by chiefs of the first five troops. Each opening of the panel should reflect the current troop limit, whether higher or lower, and the picker should take account of every troop within the limit.

The fault is one of timing. Awake asks PlayerData for the ILT_TROOP limit, stores it in m_nTroopCount, stretches the background and clones one row per troop. Unity calls Awake once in the life of a component, so that answer is final for as long as the panel object exists. The field's own comment says as much: the row count and the background stretch do not change afterwards. OnEnable, which runs on every opening, only calls _moveParent and never looks at the limit again.

That would be fine if the limit were a constant, but it is read through PlayerData, and showCardSelectUI reads it again at the moment a picker is about to open. So the file already treats the limit as something that can move, except in the place that decides what the player sees. I infer that it probably rises as the player progresses, and that a different account in the same session could lower it.

Take a limit of 5 on first load. Awake adds 525 to the background's y scale and creates rows 0 to 4, the last at y -520. Suppose the limit becomes 6 and the panel is closed and reopened. Under the present lines nothing in Awake runs again, so there are still five rows and still 525 of stretch, and the sixth troop has no row to click. With the new lines OnEnable sees 6 against a stored 5, sets the stretch to 630 and creates row 5 at y -623.

The straightforward remedy is to move the limit-dependent work into a method of its own, _syncTroopRows, and call it from OnEnable before _moveParent. The order matters, because the slide distance probably follows m_nTroopCount as well and has to see the fresh value. I keep a call in Awake too, so that the first set of rows is still cloned before the template is hidden, just as happens today. The call in the OnEnable that follows on first load then finds the limit unchanged and returns at once.

I considered destroying every row and rebuilding on each opening. It is simpler to reason about, but it throws away rows that are still right, attaches click listeners anew every time, and leaves destroyed objects alive until the end of the frame. Creating only the missing rows is less work. It also fits kItemList, which the click handling uses to match a row by reference, so list position and troop index have to stay in step.

A lower limit needs an answer too. Going from 6 to 4, I hide rows 4 and 5 instead of destroying them, and the stretch drops to 420. If the limit later returns to 6, the list already holds six entries, nothing is cloned, and the same two rows become active again. One loop over kItemList that sets each row active when its index is below the count covers both directions.

The background needs more care than the rows. Today the stretch is added to whatever scale the object currently has, which is only safe because it happens once. Repeating that would pile one stretch on another: 525 and then 630 would leave 1155. So Awake remembers the authored scale in m_vBgBaseScale, and every calculation starts from there. For an unchanged limit the result is exactly the scale the panel has now.

Cloning late has a subtle effect. After Awake the template m_kItem is inactive, so a row cloned on a later opening starts inactive as well. The present loop calls SetTroopIndex before SetActive(true), which is harmless while the template is active, because the clone's own Awake has then normally run already. For a late row it would give the item its index before its Awake. I therefore activate the clone straight after creating it, so early and late rows are set up in the same order. If the template were saved inactive in the scene, the first rows would change order too, but the comment about hiding it suggests that it starts active.

The picker holds the other fixed number. Its filter loop walks exactly five troops, collecting the TroopID of each chief so that matching cards are left out. With a limit of 6 and a chief in the sixth troop, that chief's TroopID is never collected, so another free card with the same TroopID is still offered for a different slot. Now that a sixth row can appear while the panel lives, leaving this alone would make the mismatch easier to reach.

I read the limit once at the top of showCardSelectUI, use it for the existing guard on m_nTabIndex, and loop up to the larger of five and that limit. Using the limit alone would look neater, but a player with three slots currently has five entries examined, and I don't want to narrow that without knowing that entries past the limit are always empty. With a limit of 3 or 5 the loop still covers five troops; with 6 it covers six. This relies on the troops data having an entry for every slot within the limit, which should be checked for the moment just after a limit rises.

The limit is only compared when the panel is enabled. If it changes while the panel is open, the new row appears at the next opening. Polling in every frame would cover that, but a panel that resizes under the player's finger is not obviously better, and a limit change during this choice is unlikely.

A test should enable the panel with a limit of 5, disable it, raise the limit to 6 and enable it again, then expect six active rows, the last at y -623, and a stretch of 630 over the authored scale. Reopening with no change should leave the row count and scale alone, and dropping to 4 should leave four active rows. For the picker, a sixth troop's chief should have its TroopID excluded. It is also worth trying in the editor that creating children from OnEnable raises no hierarchy complaint from Unity.

@@ -1,6 +1,7 @@
 /*
- * Builds one row per troop slot and slides the row container up from a fixed start each time the
- * panel is enabled. Clicking a row finds its troop. If the troop has a chief card, its Guid goes
+ * Keeps one row per troop slot, adding or hiding rows to match the troop limit each time the panel
+ * is enabled, and slides the row container up from a fixed start. Clicking a row finds its troop.
+ * If the troop has a chief card, its Guid goes
  * to the parent objects through OnGuidChange and the panel closes. Otherwise a single-card picker
  * opens, filtered and sorted for choosing a chief, and confirming it saves the card as that
  * troop's chief. m_nTabIndex carries the clicked row from the click to the picker callback.
@@ -23,9 +24,13 @@
     private Vector3 vWarriorOffset = new Vector3(0,-103,0);
     private Vector3 vParentStartPos = new Vector3(0,-300,-1);
     /// <summary>
-    /// Read once in Awake; the row count and the background stretch do not change afterwards.
+    /// Troop limit that the rows and the background were last matched to by _syncTroopRows.
     /// </summary>
     private int m_nTroopCount;
+    /// <summary>
+    /// Background scale before any stretch for troops is applied.
+    /// </summary>
+    private Vector3 m_vBgBaseScale;
     private Vector3 m_vTarget;
     private bool m_bMoveFlag = false;
     private int m_nTabIndex = 0;
@@ -33,41 +38,63 @@
 
     void Awake()
     {
-        m_nTroopCount = PlayerData.Instance().GetIndexLimitValue((int)PlayerData.IndexLimitType.ILT_TROOP);
-
-        Vector3 tmpSize = new Vector3(0,105,0);
-
-        Vector3 bgSize = m_kBg.transform.localScale;
-
-        // The background grows by 105 per troop on y; for example, 5 troops add 525.
-        m_kBg.transform.localScale = bgSize + tmpSize * m_nTroopCount;
-
-        for (int i = 0; i < m_nTroopCount; ++i)
+        m_vBgBaseScale = m_kBg.transform.localScale;
+
+        _syncTroopRows();
+
+        // The template object is hidden after cloning so that only the generated rows show.
+        m_kItem.SetActive(false);
+
+        UIEventListener.Get(m_kBgClose).onClick += OnClose;
+    }
+
+    void OnClose(GameObject kGo)
+    {
+        // Closing goes through the same reset: the container returns to its start position and the
+        // panel deactivates.
+        OnDisable();
+    }
+
+    /// <summary>
+    /// Matches the rows and the background to the current troop limit.
+    /// </summary>
+    void _syncTroopRows()
+    {
+        int nLimit = PlayerData.Instance().GetIndexLimitValue((int)PlayerData.IndexLimitType.ILT_TROOP);
+        if (nLimit == m_nTroopCount)
+        {
+            return;
+        }
+        m_nTroopCount = nLimit;
+
+        // The background grows by 105 per troop on y; for example, 5 troops add 525. The stretch
+        // always starts from the base scale, so repeated calls do not add up.
+        m_kBg.transform.localScale = m_vBgBaseScale + new Vector3(0,105,0) * m_nTroopCount;
+
+        for (int i = kItemList.Count; i < m_nTroopCount; ++i)
         {
             GameObject goItem = NGUITools.AddChild(m_kItemParent, m_kItem);
+            // The template is hidden after Awake, so a later clone must be activated before setup.
+            goItem.SetActive(true);
             kItemList.Add(goItem);
             // Rows sit 103 units apart starting at -108; for example, row 2 sits at -314.
             goItem.transform.localPosition = vWarriorStartPos + vWarriorOffset * i;
             goItem.GetComponent<UIBuduiWarriorItem>().SetTroopIndex(i);
-            goItem.SetActive(true);
             // A click is matched back to its row by reference in kItemList.
             UIEventListener.Get(goItem).onClick += OnWarriorItemClick;
         }
-        // The template object is hidden after cloning so that only the generated rows show.
-        m_kItem.SetActive(false);
-
-        UIEventListener.Get(m_kBgClose).onClick += OnClose;
-    }
-
-    void OnClose(GameObject kGo)
-    {
-        // Closing goes through the same reset: the container returns to its start position and the
-        // panel deactivates.
-        OnDisable();
+
+        // Rows past the limit are hidden, not destroyed, so list position stays the troop index.
+        for (int i = 0; i < kItemList.Count; ++i)
+        {
+            kItemList[i].SetActive(i < m_nTroopCount);
+        }
     }
 
     void OnEnable()
     {
+        // The rows must match the limit before the slide starts.
+        _syncTroopRows();
         _moveParent();
     }
 
@@ -161,7 +188,8 @@
     private void showCardSelectUI()
     {
         // filter
-        if (m_nTabIndex >= PlayerData.Instance().GetIndexLimitValue((int)PlayerData.IndexLimitType.ILT_TROOP))
+        int nTroopLimit = PlayerData.Instance().GetIndexLimitValue((int)PlayerData.IndexLimitType.ILT_TROOP);
+        if (m_nTabIndex >= nTroopLimit)
         {
             return;
         }
@@ -170,10 +198,11 @@
         CardUsingFilter usingFilter = new CardUsingFilter(CardUsingFilter.USING_FILTER_TYPE.UFT_KEEP,false);
         usingFilter.AddUsingState(ECardUsingState.CUS_Free);
 
-        // The troop filter removes cards whose troop ID belongs to a chief of the first five
-        // troops, and the using filter keeps free cards.
+        // The troop filter removes cards whose troop ID belongs to a chief of any troop within the
+        // limit, and always checks the first five troops. The using filter keeps free cards.
         CardTroopIDFilter troopFilter = new CardTroopIDFilter(CardTroopIDFilter.TROOP_ID_FILTER_TYPE.TIFT_REMOVE);
-        for (int i = 0; i < 5; i++)
+        int nCheckCount = Mathf.Max(5, nTroopLimit);
+        for (int i = 0; i < nCheckCount; i++)
         {
             SCDataTroops.OneTroop oneTroop =
                 PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops).troops[i];
